This block declares thirty-one programmable events for doors 195 to 200, each gated by a per-door permission. There is no way to fire one of them from a door number and a condition such as "Forced" or "Held Open". Any code that turns a door state change into one of these events probably has to name each event field itself and repeat the permission check. That is error-prone across this many doors.

I want one place in this block that fires the right event for a given door and condition. It should fire only when the door has permission, consistent with what the events advertise as supported. For any door and condition pair that has no event here, it should say so rather than fail silently or throw.

Right now the events region holds thirty-one field-like events of type Action. Door 195 has only its held-open event. Doors 196 to 200 each have six: unlocked, locked, opened, closed, forced and held open. Every event carries an IsSupported attribute that points by nameof at a HasPermissionDoorN property. Each of those properties forwards a fixed number to HasPermission.

HasPermission does three things. It rejects numbers outside 1 to Metadata.DoorCount with a DebugPrint and false. It looks up the door whose EntityInfo.ReportingID equals the number. It answers whether that door's Permissions contains "8". The platform learns which events are available through all of this, but the block offers nothing for the other direction: turning a door number plus a condition into a raised event.

Because the events have no arguments, the only link between a door change and a handler is which event field gets invoked. Code that wants to fire "door 198 forced" has to pick DoorForced198 by hand. A block of six doors with up to six conditions each becomes a long chain of near-identical branches. That chain is easy to get wrong in the same way the comments already warn about for the attributes, where a copied door number compiles fine but points at the wrong door.

Whatever delivers door state for this range probably does something like that today. It may also fire events whose IsSupported answer is false. Nothing ties invocation to the permission check.

I want a single private method in this partial, RaiseDoorEvent195To200, taking the reporting number and a condition name. For the condition I reuse the text that follows the door number in each ProgrammableEvent label: "Unlocked", "Locked", "Opened", "Closed", "Forced" and "Held Open". Those strings already exist in the file as the user-facing names, so callers and readers get one vocabulary instead of two.

I considered a new enum for the conditions and rejected it. A nested type inside a partial class can shadow a type of the same name from the imported hardware namespaces, which could break another part of the class. Plain strings carry no such risk. The trade-off is that matching is exact and case-sensitive, and the summary says so.

The lookup itself is a switch expression over the tuple of number and condition. Each arm returns the event's current delegate paired with true, and the default arm returns a null Action paired with false. Reading a field-like event inside its own class yields the backing delegate, and that delegate is null while nothing is subscribed. The boolean is what separates "this pair exists but nobody listens" from "this block declares no such event". Without it, both cases would look like a null handler.

Taking the delegate into a local before invoking also means a subscriber that detaches on another thread between the check and the call cannot cause a null dereference.

The order of checks matters. An unknown pair is rejected first, with a DebugPrint naming the door and condition, and the method returns false. I log rather than throw, in line with HasPermission, so a bad value does not surface as an exception from deep inside event delivery.

Only a known pair goes on to HasPermission. If that returns false, nothing is raised and the method returns false. HasPermission already writes its own range message when the number exceeds Metadata.DoorCount, so I add no second message there. A door without the "8" permission stays quiet, just as it does when the platform reads the IsSupported property.

When both checks pass, the handler is invoked if present and the method returns true, whether or not anyone was subscribed. Exceptions thrown by a subscriber are not caught. They reach the caller exactly as a direct invocation would today.

Some examples. Take door 196 with ReportingID 196, Permissions containing "8", and one handler attached to DoorForced196. Today, firing it means the caller writes DoorForced196?.Invoke() itself, with no permission check unless it adds one. Under the new method, the call with 196 and "Forced" matches the arm, passes HasPermission, runs the handler once and returns true. If that door's Permissions lacks "8", the same call returns false and the handler does not run.

The call with 195 and "Unlocked" returns false and logs "No event for door 195 with condition Unlocked". This block has only door 195's held-open event, so that pair falls through to the default arm.

Edge cases follow from the switch and from HasPermission. A null condition matches no constant pattern, so it lands in the default arm and is logged. A condition with different case or stray spaces, such as "held open", is also treated as unknown.

A number outside 195 to 200 is always unknown here, even if the door exists. Those doors belong to other blocks. When Metadata.DoorCount is below 200, a call for door 200 with any valid condition passes the lookup but fails HasPermission. HasPermission logs its range message and the method returns false. If doors is null, HasPermission returns false and nothing fires.

Several comments become false or incomplete once the method exists, so they need correcting. The door 197 comment says a copied group needs its door number changed in three places. It is now four, because each event also has an arm in the dispatcher. The door 198 comment explains that labels and event names are independent strings. It now also has to say that the dispatcher's condition names mirror the label wording, so rewording a label means updating its arm.

The door 195 comment gains the note that held open is the only condition accepted for that door here. The door 200 comment should say the dispatcher refuses those events when DoorCount is below 200. The HasPermission summary names only the HasPermissionDoorN properties as the way the helper is reached, which stops being complete, so it should name the direct call. The Dispose comment lists what still works after disposal. The dispatcher belongs on that list, since it touches only the events and the doors collection, not the timer or hardware.

Nothing public changes. The events keep their names, types, labels and attributes. The HasPermissionDoorN properties are untouched, and so is Dispose's order of releasing the timer, the hardware and then the base. The host creates the driver by its type name and the harness disposes it, and neither path is affected.

Tests should cover the following:
- every one of the thirty-one pairs raises exactly its own event and no other;
- an unknown pair returns false and raises nothing;
- a known pair for a door without "8" returns false;
- a known pair with no subscribers returns true;
- a door 200 call is refused when DoorCount is below 200.

A test that walks every label string from the attributes through the dispatcher would catch a label and arm drifting apart. That drift is the failure mode the door 198 comment warns about.

@@ -25,7 +25,8 @@
         #region Events
 
         /// <summary>
-        /// Door 195 gets only its held-open event in this block. Like every event here it is an
+        /// Door 195 gets only its held-open event in this block, so "Held Open" is also the only
+        /// door 195 condition that RaiseDoorEvent195To200 accepts. Like every event here it is an
         /// Action with no arguments, so a handler can tell the door and condition only from which
         /// event it subscribed to. Availability is tied to HasPermissionDoor195 by name through
         /// nameof, so renaming that property without updating this attribute fails at compile time
@@ -72,9 +73,9 @@
 
         /// <summary>
         /// Door 197 repeats the six-event pattern. When copying a group for another door, change
-        /// the door number in three places together: the event name, the ProgrammableEvent label
-        /// and the nameof argument. A mismatch would compile but attach the event to another door's
-        /// permission.
+        /// the door number in four places together: the event name, the ProgrammableEvent label,
+        /// the nameof argument and the event's arm in RaiseDoorEvent195To200. A mismatch would
+        /// compile but attach the event to another door's permission, or raise it for another door.
         /// </summary>
         [ProgrammableEvent("Door 197 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor197), OperationType.Property)]
@@ -103,7 +104,9 @@
         /// <summary>
         /// Door 198 follows the same pattern. The ProgrammableEvent label is a plain string,
         /// separate from the C# event name. Renaming one does not rename the other, and the
-        /// compiler checks neither against the door number.
+        /// compiler checks neither against the door number. RaiseDoorEvent195To200 matches its
+        /// condition names against the wording of these labels, so rewording a label means
+        /// changing the matching condition there as well.
         /// </summary>
         [ProgrammableEvent("Door 198 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor198), OperationType.Property)]
@@ -159,7 +162,8 @@
         /// <summary>
         /// Door 200 is the last group in this block, gated by HasPermissionDoor200. HasPermission
         /// rejects numbers above Metadata.DoorCount. If that count is below 200, these events are
-        /// reported unsupported and a range message is logged on each check.
+        /// reported unsupported, RaiseDoorEvent195To200 refuses to raise them, and a range message
+        /// is logged on each check.
         /// </summary>
         [ProgrammableEvent("Door 200 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor200), OperationType.Property)]
@@ -187,11 +191,84 @@
    
         #endregion
 
+        #region Raising
+
+        /// <summary>
+        /// Raises the event above that belongs to a door's reporting number and a condition name.
+        /// The condition is the text after the door number in the event's ProgrammableEvent label:
+        /// "Unlocked", "Locked", "Opened", "Closed", "Forced" or "Held Open", compared exactly,
+        /// case included. Only doors 195 to 200 are handled here. Returns true when the pair names
+        /// an event and the door passes HasPermission, whether or not anything is subscribed;
+        /// otherwise returns false and raises nothing.
+        /// </summary>
+        private bool RaiseDoorEvent195To200(int number, string condition)
+        {
+            // Reading an event by name inside the class gives its current delegate, which is null
+            // while nothing is subscribed. The second item tells a known pair with no subscribers
+            // apart from a pair this block does not declare.
+            var (handler, known) = (number, condition) switch
+            {
+                (195, "Held Open") => (DoorHeldOpen195, true),
+                (196, "Unlocked") => (DoorUnlocked196, true),
+                (196, "Locked") => (DoorLocked196, true),
+                (196, "Opened") => (DoorOpened196, true),
+                (196, "Closed") => (DoorClosed196, true),
+                (196, "Forced") => (DoorForced196, true),
+                (196, "Held Open") => (DoorHeldOpen196, true),
+                (197, "Unlocked") => (DoorUnlocked197, true),
+                (197, "Locked") => (DoorLocked197, true),
+                (197, "Opened") => (DoorOpened197, true),
+                (197, "Closed") => (DoorClosed197, true),
+                (197, "Forced") => (DoorForced197, true),
+                (197, "Held Open") => (DoorHeldOpen197, true),
+                (198, "Unlocked") => (DoorUnlocked198, true),
+                (198, "Locked") => (DoorLocked198, true),
+                (198, "Opened") => (DoorOpened198, true),
+                (198, "Closed") => (DoorClosed198, true),
+                (198, "Forced") => (DoorForced198, true),
+                (198, "Held Open") => (DoorHeldOpen198, true),
+                (199, "Unlocked") => (DoorUnlocked199, true),
+                (199, "Locked") => (DoorLocked199, true),
+                (199, "Opened") => (DoorOpened199, true),
+                (199, "Closed") => (DoorClosed199, true),
+                (199, "Forced") => (DoorForced199, true),
+                (199, "Held Open") => (DoorHeldOpen199, true),
+                (200, "Unlocked") => (DoorUnlocked200, true),
+                (200, "Locked") => (DoorLocked200, true),
+                (200, "Opened") => (DoorOpened200, true),
+                (200, "Closed") => (DoorClosed200, true),
+                (200, "Forced") => (DoorForced200, true),
+                (200, "Held Open") => (DoorHeldOpen200, true),
+                _ => ((Action)null, false)
+            };
+
+            if (!known)
+            {
+                // Logged rather than thrown, in line with HasPermission, so a bad pair from a
+                // caller cannot surface as an exception.
+                DebugPrint($"No event for door {number} with condition {condition}", nameof(RaiseDoorEvent195To200));
+                return false;
+            }
+
+            // An event whose IsSupported property reads false is not raised either, so nothing
+            // fires that was reported unsupported. HasPermission logs its own range message.
+            if (!HasPermission(number))
+            {
+                return false;
+            }
+
+            handler?.Invoke();
+            return true;
+        }
+
+        #endregion
+
         #region HasPermission
         /// <summary>
         /// Answers whether a door, identified by its reporting number, carries the "8" entry in its
         /// permissions. It is reached through the HasPermissionDoorN properties, which the
-        /// IsSupported attributes read by name. It never throws: a bad number, a missing door list,
+        /// IsSupported attributes read by name, and directly from RaiseDoorEvent195To200 before it
+        /// raises an event. It never throws: a bad number, a missing door list,
         /// a missing door or missing permissions all give false.
         /// </summary>
         private bool HasPermission(int number)
@@ -455,8 +532,9 @@
 
         /// <summary>
         /// Releases this class's own resources before the base class's. After disposal, reading the
-        /// permission properties still works, since they touch only the doors collection. The timer
-        /// and hardware objects, however, are no longer usable.
+        /// permission properties still works, since they touch only the doors collection, and so
+        /// does RaiseDoorEvent195To200, which adds only the events' subscribers. The timer and
+        /// hardware objects, however, are no longer usable.
         /// </summary>
         public override void Dispose()
         {
